Pad glyphs are resolved from a single icon set, and a miss leaves an empty image. A gamepad whose layout derives from DualShockGamepad always gets the shared DualShock set, even when the controller manager holds a set registered for that exact layout. If the chosen set lacks the requested glyph, the image collapses to zero size, even though a broader set such as the common one may have it. The glyph should come from the most specific icon set that actually contains it. Failing that, it should come from the sets of the layouts the device is based on, nearest first, and finally from the common set.

Today UpdateGlyph reads a layout name and passes it to ResolveIconSet, which returns exactly one ControllerIconSet. It then calls FindButtonIcon(iconName) on that one set and hands the result to SetSprite. ResolveIconSet tests the layout against "DualShockGamepad" with IsFirstLayoutBasedOnSecond and returns GetController("DualShock") if it matches. It does the same for "XboxOne". Only after both checks does it look up GetController(layout), and if that is null it returns GetCommonController().

This has two weaknesses. The first is the order. Any layout derived from DualShockGamepad is answered by the family set before its own name is ever tried, so a set registered for a specific variant can never be reached. The comment there says every such variant shares one icon set. That is true, but it reads as a limitation rather than a choice. The second is that the decision is made per set, not per glyph. Once a set is chosen, a missing key gives a null sprite, and SetSprite then sets sizeDelta to Vector2.zero. The common set is only consulted when no set exists for the layout at all. It is not consulted when the set exists but lacks this particular icon name.

Here is an example under the present lines. A DualSense pad reports a layout such as "DualSenseGamepadHID", whose base is DualShockGamepad. ResolveIconSet returns the DualShock set without ever asking for one named after "DualSenseGamepadHID". If iconName is "leftStick" and the DualShock set has no such key, the image ends up with a null sprite and zero size. This happens even if the common set has a perfectly usable stick glyph.

What I want is a chain. I start at the device's own layout and ask for a set under that name. If the set exists and has the glyph, I use it. Otherwise I step to the layout's base layout and repeat. When the chain runs out, I try the common set. The Input System already records layout inheritance, and InputSystem.GetNameOfBaseLayout gives the parent name of a layout. IsFirstLayoutBasedOnSecond answers the same question in yes or no form, and the file already calls it, so walking the chain through that library is in keeping with the present code.

I could instead keep ResolveIconSet and just move the exact lookup ahead of the two family checks. That would fix the order but not the per-glyph fallback. A set that exists for a variant but carries only a few custom glyphs would still blank out every other button. Returning a list of sets and looping over them is another option, but it builds a collection on every update just to throw it away. Walking the layouts directly and stopping at the first sprite is simpler and stops early in the common case.

The two hard-coded families also fit the chain naturally. A layout based on XboxOne reaches "XboxOne" while walking up, and GetController("XboxOne") is exactly what the present code asks for. DualShock is different, because the layout is named "DualShockGamepad" while the set is named "DualShock". I keep that one mapping in a small helper that turns a layout name into a set name. Layout names in the Input System compare without regard to case, so the helper compares with OrdinalIgnoreCase rather than ==. Every other name passes through unchanged, which matches how the present exact lookup uses the layout string as the set name.

The lookup of iconName in one set is then needed at every step and again for the common set. I pull it into a helper that returns null for a null set. This keeps the null check in one place, the same check that UpdateGlyph makes inline today. Because FindButtonIcon reads iconName, the helpers that use it become instance methods. The new resolver is no longer static, but it stays private, so nothing outside the class is affected.

Termination needs care. GetNameOfBaseLayout returns null when a layout has no recorded base, and the loop stops on a null or empty name. I also cap the walk with a constant, MaxLayoutDepth, set to 8 and counting the device's own layout. Real gamepad layouts are only a few levels deep, and the cap means a malformed registration can never spin the update. The existing guards stay at the top: an empty layout or a missing ControllerManager.Instance still yields null, and so still a zero-size image.

GetController is already called with arbitrary layout strings today, so passing it base layout names such as "Gamepad" or a root device layout is no new risk. An unknown name presumably returns null as before, and the walk moves on. Asking a base layout's set comes before the common set, and that is deliberate. A generic "Gamepad" set, if one exists, is closer to a DualShock variant than the common fallback.

Here is the same DualSense example under the new lines. The walk first asks for the "DualSenseGamepadHID" set. If that set exists and has "leftStick", its sprite is used. That case is newly reachable. If the set is absent or lacks the key, the walk moves to "DualShockGamepad", which maps to the DualShock set. If that set also lacks the key, it continues to the next base, probably "Gamepad", and finally to the common set. The image is only collapsed when no set in the chain has the glyph.

Keyboards need no special branch. UpdateGlyph passes Keyboard.current.layout, or the literal "Keyboard" when no keyboard is attached. The walk asks for the "Keyboard" set, then whatever base the layout records, then the common set. That is the present exact-then-common behaviour, with the added benefit that a keyboard set missing one key no longer blanks the image.

The present behaviour holds wherever the old single set already had the glyph, as long as no more specific set does. For a plain gamepad with layout "Gamepad", the first step asks for the "Gamepad" set, the same set the present exact lookup would return. The options screen test expects the sprite "Gamepad_dpad_left" and should still get it. If that sprite came from the "Gamepad" set, the first step finds it. If no such set exists, the walk ends at the common set, just as ResolveIconSet does now. The visibility logic, the fallback layout names and SetSprite stay as they are.

The header comment names ResolveIconSet and describes a single set lookup, so it has to be rewritten to describe the chain. The comment about DualShock variants moves into the mapping helper and now explains that variants without a set of their own share the family set. The comment about the common set is reworded to say it catches glyphs that no layout set holds.

Tests should pin down four things. A variant layout with its own set beats the DualShock set. A set missing the glyph falls through to the family set and then to the common set. A layout whose chain has no set holding the glyph ends with a null sprite and zero size. The existing plain-gamepad case must keep producing "Gamepad_dpad_left".

@@ -2,9 +2,10 @@
  * Shows the button glyph sprite that matches the active input device, and hides its own GameObject
  * when the current scheme is set to hide it. Awake subscribes to the controls-changed event of
  * ControlsChangeHandler.Current and OnDestroy unsubscribes. OnEnable and each event both call
- * UpdateGlyph. UpdateGlyph chooses keyboard or gamepad, reads that device's layout name, maps it
- * to an icon set through ResolveIconSet, looks up iconName there and sizes the Image to the
- * sprite.
+ * UpdateGlyph. UpdateGlyph chooses keyboard or gamepad, reads that device's layout name and asks
+ * ResolveGlyph for the iconName sprite. The icon set of the layout itself is tried first, then the
+ * sets of the layouts it is based on, nearest first, and finally the common set. The first set
+ * that holds the glyph wins, and the Image is sized to that sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 
     [Header("Image")]
     public Image glyphImage;
+
+    /// <summary>
+    /// Upper bound on how many layouts ResolveGlyph walks, the device's own layout included,
+    /// before it gives up on layout sets and tries the common icon set.
+    /// </summary>
+    private const int MaxLayoutDepth = 8;
 
 
     private void Awake()
@@ -95,36 +102,60 @@
             ? (Keyboard.current != null ? Keyboard.current.layout : "Keyboard")
             : (Gamepad.current != null ? Gamepad.current.layout : "Gamepad");
 
-        ControllerIconSet iconSet = ResolveIconSet(layout);
-        SetSprite(iconSet != null ? iconSet.FindButtonIcon(iconName) : null);
+        SetSprite(ResolveGlyph(layout));
     }
 
 
     /// <summary>
-    /// 입력 장치 이름으로 적절한 컨트롤러 아이콘셋을 돌려준다.
+    /// 입력 장치의 레이아웃에서 시작해 상위 레이아웃 쪽으로 올라가며, iconName 글리프를 가진 첫 아이콘셋의 스프라이트를 돌려준다.
+    /// 어느 레이아웃의 셋에도 없으면 공통 아이콘셋에서 찾는다.
     /// </summary>
-    private static ControllerIconSet ResolveIconSet(string layout)
+    private Sprite ResolveGlyph(string layout)
     {
         if (string.IsNullOrEmpty(layout) || ControllerManager.Instance == null)
         {
             return null;
         }
 
-        // Layouts derived from DualShockGamepad also match here, so every such variant shares one
-        // icon set.
-        if (InputSystem.IsFirstLayoutBasedOnSecond(layout, "DualShockGamepad"))
+        // A variant with a set of its own wins over its family set, and a set that lacks the glyph
+        // hands over to the next layout up instead of leaving the image empty.
+        string current = layout;
+        for (int depth = 0; depth < MaxLayoutDepth && !string.IsNullOrEmpty(current); depth++)
         {
-            return ControllerManager.Instance.GetController("DualShock");
+            Sprite sprite = FindGlyphIn(ControllerManager.Instance.GetController(IconSetNameFor(current)));
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            current = InputSystem.GetNameOfBaseLayout(current);
         }
 
-        if (InputSystem.IsFirstLayoutBasedOnSecond(layout, "XboxOne"))
+        // Glyphs that no layout set holds fall back to the common icon set.
+        return FindGlyphIn(ControllerManager.Instance.GetCommonController());
+    }
+
+
+    /// <summary>
+    /// 레이아웃 이름에 해당하는 아이콘셋 이름을 돌려준다.
+    /// </summary>
+    private static string IconSetNameFor(string layout)
+    {
+        // Layouts derived from DualShockGamepad reach this name while walking up, so variants
+        // without a set of their own share the DualShock set. XboxOne layouts use the layout name
+        // as the set name and need no mapping.
+        if (string.Equals(layout, "DualShockGamepad", System.StringComparison.OrdinalIgnoreCase))
         {
-            return ControllerManager.Instance.GetController("XboxOne");
+            return "DualShock";
         }
 
-        ControllerIconSet exact = ControllerManager.Instance.GetController(layout);
-        // Layouts with no set of their own fall back to the common icon set.
-        return exact != null ? exact : ControllerManager.Instance.GetCommonController();
+        return layout;
+    }
+
+
+    private Sprite FindGlyphIn(ControllerIconSet iconSet)
+    {
+        return iconSet != null ? iconSet.FindButtonIcon(iconName) : null;
     }
 
 
